Pending writes in the hybrid database manager can be lost without anyone being told. The pending count is forgotten when the writers are rebuilt, and `DisconnectDB` returns true even when its commit failed. Failure handling is also uneven: inserts are retried while every other manager is blocked, deletes give up at once, and a write without a connection still goes through every retry.

Uncommitted writes should stay tracked until they are committed, and `DisconnectDB` and `ForceCommitTransactions` should report a failed commit. Deletes should be retried like inserts, without blocking others during the pauses, and writes without an open connection should fail immediately.

The manager batches writes in an explicit SQLite transaction and decides when to commit from a counter. That counter lives in the nested FilesManager, the object that holds the prepared commands. The transaction, however, belongs to the connection. The two have different lifetimes, and most of the trouble starts there: the counter can go back to zero while the transaction still holds uncommitted rows.

The retry loop in InsertFile shows it. Suppose seven writes are pending and the eighth insert fails. ForceCommitTransactions(false) runs END, and if that fails too, EndTransaction returns false and nobody looks at the result. DeInitWriters and CheckInitWriters then run, and the latter builds a new FilesManager and calls ResetQueryCounts. The count is now 0, yet seven rows still sit in the open transaction.

If the remaining attempts fail as well, DisconnectDB asks GetQueryCounts, gets 0, skips the commit and closes the connection. SQLite rolls back an open transaction on close, so the seven rows are gone and the method returns true. With the count held by the manager, the same sequence leaves it at seven and DisconnectDB runs END for them. A caller that drops the writers with DeInitWriters before disconnecting gains in the same way, since its pending writes are still known.

So the count moves to the manager, next to a flag that says whether a BEGIN has succeeded without a matching END. The simpler repair would be to copy the old count into the new FilesManager whenever it is rebuilt, but every place that creates or drops the writers would have to remember to do so. The lazy creation inside each write method makes that easy to miss. Tying the count to the transaction removes the need.

BeginTransaction sets the count to zero when it succeeds. That is safe because SQLite refuses BEGIN while a transaction is open; success means the previous one has ended, by commit or by a rollback of SQLite's own. If BEGIN fails, neither the count nor the flag is touched, so an open transaction keeps its pending writes on record. I rely on this in the retry path, where the rebuild always attempts a BEGIN and a refusal is harmless.

The flag also settles the case of writers created lazily with no transaction. Today twenty deletes made that way each autocommit, then END fails because there is nothing to end, the count stays at 20 and a BEGIN opens a transaction. The twenty-first delete raises the count to 21 and is committed alone. With the flag, ForceCommitTransactions knows those twenty are already saved, clears the count without running END and starts a proper batch. I keep the early autocommit as it is, because a caller that never begins a transaction may depend on those rows being durable.

Reporting comes next. ForceCommitTransactions returns void and throws away what EndTransaction says, so DisconnectDB has nothing to pass on. Returning a bool keeps statement calls such as the scheduler's valid. It is true when there is nothing to commit and false when END fails. DisconnectDB returns that result after closing.

I considered leaving the connection open after a failed commit so the caller could try again. The scheduler disconnects a local manager and ignores the result, so an open connection there would linger with its transaction and might block others. Closing and answering false is the better trade: the rows may still be lost in that case, but the loss is logged and returned. The flag and the count are cleared on close, since neither means anything for the next connection.

The write methods are three variations on one sequence. InsertFile tries up to five times; both DeleteFile overloads try once and return false. Nothing about a delete justifies that, and repeating one is harmless because a row already removed stays removed. Insert uses INSERT OR REPLACE keyed on the id, so repeating it is equally safe. One private method that takes the operation as a delegate gives all three the same treatment and a single place that counts writes and triggers the commit at twenty.

The existing loop also sleeps a second after each failure inside the lock. That lock is static, so one manager in trouble holds up every other manager in the process for up to five seconds. The new loop keeps the write and the rebuild under the lock but pauses outside it. It also returns straight after the fifth failure, so five failed attempts contain four pauses of 1000 milliseconds. For example, a DeleteFile(42) whose first statement fails and whose second would work returns false today; it will return true after about one second.

Sleeping outside the lock lets another thread act on the manager between attempts, including disconnecting it. Each attempt therefore has to check the connection again and must not trust what it saw before the pause. If the connection is gone, the write logs an error and returns false. I do not reconnect on behalf of the writer, because that would open a connection after somebody deliberately closed it.

The same check deals with writers built too early. CheckInitWriters builds a FilesManager on whatever _connection holds, even null. The write methods then reuse it because it is not null, and DeleteFile has no rebuild that could replace it. The scheduler calls ConnectDB and CheckInitWriters without looking at either result, so this is an easy state to reach. Building writers only while the manager is connected means a later successful connect starts clean, and an insert without a connection no longer runs through five hopeless attempts.

A failed commit at the twenty threshold deserves a remark. The write that triggered it still returns true, as now, because its own statement ran. ForceCommitTransactions logs the failure, the count remains at twenty or more while the transaction is open, and the next successful write tries the commit again. A caller who must know can call ForceCommitTransactions and read the answer. One cost is that a purge loop deleting row by row takes longer over a row that keeps failing, which seems a fair price for not skipping it after one transient error.

Tests should pin the lifetimes first: three inserts after CheckInitWriters, then DeInitWriters and DisconnectDB, and a fresh manager on the same file must read all three rows. A second case makes the commit fail, for instance with another connection holding a read lock, and expects false from DisconnectDB. A third calls InsertFile before any connect and expects a quick false, then connects and expects both an insert and a delete to succeed. A last one makes a write fail repeatedly and checks that a second manager can take the lock during the pause. The error logger is shared state that such tests probably have to set up first.

@@ -2,7 +2,8 @@
  * Keeps a SQLite table of backed-up files (id, path, insert date, size, flags) and lets callers
  * create the schema, connect, add and remove rows, and read a size total or the full list.
  * HybridDBManager owns one connection. Its nested FilesManager holds prepared insert and delete
- * commands on that connection and counts the writes they run. Writes are batched in explicit
+ * commands on that connection. The manager itself counts the pending writes, so the count outlives
+ * the writers, and it retries failed writes a few times. Writes are batched in explicit
  * transactions: CheckInitWriters opens one, and once twenty writes are pending a successful write
  * commits them and starts another. Calls are expected in the order CreateDB, ConnectDB,
  * CheckInitWriters, writes, and then DisconnectDB, which commits what is pending.
@@ -62,19 +63,6 @@
                 private SQLiteCommand _deleteCommand;
                 private SQLiteParameter _delfilepathParam;
                 private SQLiteCommand _deletePathCommand;
-                /// <summary>
-                /// Counts successful writes since the last reset. The manager commits when it
-                /// reaches twenty and resets it through EndTransaction.
-                /// </summary>
-                private int _queryCount;
-                public int QueryCount
-                {
-                    get { return _queryCount; }
-                }
-                public void ResetCount()
-                {
-                    _queryCount=0;
-                }
 
                 /// <summary>
                 /// With readOnly true or a null connection no commands are prepared. Later
@@ -95,7 +83,6 @@
                                 InitDelete();
                             }
                         }
-                        _queryCount = 0;
                     }
                 }
                 /// <summary>
@@ -163,8 +150,8 @@
                     }
                 }
                 /// <summary>
-                /// Returns false instead of throwing. The manager's InsertFile uses that result to
-                /// decide on a retry.
+                /// Returns false instead of throwing, as the deletes do. The manager's ExecuteWrite
+                /// uses that result to decide on a retry.
                 /// </summary>
                 public bool InsertFile(ulong key, string path, ulong size, int flags)
                 {
@@ -184,9 +171,6 @@
                             _flagsParam.Value = flags;
 
                             _insertCommand.ExecuteNonQuery();
-                            // Counted only after the command succeeded, so failed writes never
-                            // push the batch toward a commit.
-                            _queryCount++;
                             return true;
                         }
                         catch (Exception e)
@@ -256,7 +240,6 @@
                             _delfileidParam.Value = (long) key;
 
                             _deleteCommand.ExecuteNonQuery();
-                            _queryCount++;
                             return true;
                         }
                         catch (Exception e)
@@ -297,7 +280,6 @@
                             _delfilepathParam.Value = isDirectory ? EscapeLike(dir) + System.IO.Path.DirectorySeparatorChar + "%" : EscapeLike(path ?? "");
 
                             _deletePathCommand.ExecuteNonQuery();
-                            _queryCount++;
                             return true;
                         }
                         catch (Exception e)
@@ -345,6 +327,19 @@
             /// connection while it is set.
             /// </summary>
             private bool _bIsConnected;
+            /// <summary>
+            /// Successful writes since the last BEGIN or commit. Kept here and not in FilesManager,
+            /// so replacing the writers never forgets writes the transaction still holds.
+            /// </summary>
+            private int _pendingWrites;
+            /// <summary>
+            /// Set when BEGIN succeeds, cleared when END succeeds or the connection is closed.
+            /// </summary>
+            private bool _bInTransaction;
+
+            private const int MaxPendingWrites = 20; // a batch is committed at this size
+            private const int MaxWriteTries = 5;     // attempts per write, the first included
+            private const int RetryDelayMs = 1000;   // pause between two attempts
 
         #endregion
 
@@ -473,16 +468,19 @@
                     return true;
                 }
 
-                _filesManager = new FilesManager(_connection);
-                ResetQueryCounts();
+                // Without an open connection nothing is built, so a later call can still succeed.
+                if (!EnsureWriters())
+                {
+                    return false;
+                }
             }
             // Runs outside the lock, so the result reflects only whether BEGIN succeeded.
             return BeginTransaction();
         }
         
         /// <summary>
-        /// Disposes the prepared commands but neither commits nor closes the connection. Callers
-        /// commit first when writes are pending.
+        /// Disposes the prepared commands but neither commits nor closes the connection. Pending
+        /// writes stay counted, so a later commit or DisconnectDB still saves them.
         /// </summary>
         public bool DeInitWriters()
         {
@@ -501,32 +499,33 @@
 
         /// <summary>
         /// Commits pending writes without opening a new transaction, then closes the connection and
-        /// drops the writers. The next use must call ConnectDB again.
+        /// drops the writers. The next use must call ConnectDB again. The connection is closed even
+        /// when the commit fails; the pending writes are lost then and the result is false.
         /// </summary>
         public bool DisconnectDB()
         {
+            bool bCommitted;
             try
             {
-                if (GetQueryCounts() > 0)
-                {
-                    ForceCommitTransactions(false);
-                }
                 lock (LockObj)
                 {
+                    bCommitted = ForceCommitTransactions(false);
                     if (_connection != null)
                     {
                         _connection.Close();
                     }
                     DeInitWriters();
                     _filesManager = null;
-                    _bIsConnected = false;  
+                    _bIsConnected = false;
+                    _bInTransaction = false;
+                    _pendingWrites = 0;
                 }
             }
             catch
             {
                 return false;
             }
-            return true;
+            return bCommitted;
         }
 
         /// <summary>
@@ -542,6 +541,9 @@
                     SQLiteCommand command = new SQLiteCommand("BEGIN", _connection);
                     command.ExecuteNonQuery();
                     command.Dispose();
+                    // BEGIN succeeds only when no transaction is open, so nothing is pending yet.
+                    _pendingWrites = 0;
+                    _bInTransaction = true;
                 }
                 catch
                 {
@@ -564,7 +566,8 @@
                     SQLiteCommand command = new SQLiteCommand("END", _connection);
                     command.ExecuteNonQuery();
                     command.Dispose();
-                    ResetQueryCounts();
+                    _pendingWrites = 0;
+                    _bInTransaction = false;
                 }
                 catch
                 {
@@ -575,123 +578,116 @@
         }
 
         /// <summary>
-        /// Does nothing when no writes are pending. With bStartNew false, used before disconnecting
-        /// or retrying, later statements autocommit one by one until BeginTransaction is called.
-        /// </summary>
-        public void ForceCommitTransactions(bool bStartNew = true)
+        /// Does nothing and returns true when no writes are pending; returns false when the commit
+        /// fails. With bStartNew false, used before disconnecting or retrying, later statements
+        /// autocommit one by one until BeginTransaction is called.
+        /// </summary>
+        public bool ForceCommitTransactions(bool bStartNew = true)
         {
             lock (LockObj)
             {
-                if (GetQueryCounts() > 0)
-                {
-                    EndTransaction();
+                bool bCommitted = true;
+                if (_pendingWrites > 0)
+                {
+                    if (_bInTransaction)
+                    {
+                        bCommitted = EndTransaction();
+                        if (!bCommitted)
+                        {
+                            CoreStaticMembers.ologger.LogError("Failed committing pending writes to hybrid db");
+                        }
+                    }
+                    else
+                    {
+                        // Written outside a transaction, so SQLite has already saved them.
+                        _pendingWrites = 0;
+                    }
 
                     if (bStartNew)
                     {
+                        // If the commit failed and its transaction is still open, BEGIN fails as
+                        // well and the writes stay pending for the next try.
                         BeginTransaction();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sums the write counters of the current writers; with no writers it is zero.
-        /// </summary>
-        private int GetQueryCounts()
-        {
-            int total = 0;
-            if(_filesManager != null)
-            {
-                total += _filesManager.QueryCount;
-            }
-            return total;
-        }
-
-        private void ResetQueryCounts()
-        {
-            lock (LockObj)
-            {
-                if (_filesManager != null)
-                {
-                    _filesManager.ResetCount();
-                }
+                return bCommitted;
+            }
+        }
+
+        /// <summary>
+        /// Builds the writers if there are none; false without an open connection. Unlike
+        /// CheckInitWriters it opens no transaction, so writes autocommit until one is begun.
+        /// Called with LockObj held.
+        /// </summary>
+        private bool EnsureWriters()
+        {
+            if (!_bIsConnected || _connection == null)
+            {
+                CoreStaticMembers.ologger.LogError("Invalid DB connection specified");
+                return false;
+            }
+            if (_filesManager == null) { _filesManager = new FilesManager(_connection); }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one insert or delete, with up to MaxWriteTries attempts, and commits the batch once
+        /// it is full. LockObj is released during the pause between attempts, so every attempt
+        /// checks the connection and the writers again.
+        /// </summary>
+        private bool ExecuteWrite(Func<FilesManager, bool> write)
+        {
+            for (int tryCount = 1; ; tryCount++)
+            {
+                lock (LockObj)
+                {
+                    if (!EnsureWriters())
+                    {
+                        return false;
+                    }
+
+                    if (write(_filesManager))
+                    {
+                        // Only successful writes push the batch toward a commit.
+                        _pendingWrites++;
+                        if (_pendingWrites >= MaxPendingWrites)
+                        {
+                            ForceCommitTransactions();
+                        }
+                        return true;
+                    }
+
+                    if (tryCount >= MaxWriteTries)
+                    {
+                        return false;
+                    }
+
+                    // Save what is pending and rebuild the writers on the same connection.
+                    ForceCommitTransactions(false);
+                    DeInitWriters();
+                    CheckInitWriters();
+                }
+                Thread.Sleep(RetryDelayMs);
             }
         }
 
         // Delete a file from the files table
         public bool DeleteFile(ulong key)
         {
-            bool ret;
-            lock (LockObj)
-            {
-                // Unlike CheckInitWriters, this lazy creation opens no transaction, so the write
-                // autocommits until one is begun.
-                if (_filesManager == null) { _filesManager = new FilesManager(_connection); }
-                ret = _filesManager.DeleteFile(key);
-            }
-
-            // Commit files transaction if needed
-            if (GetQueryCounts() >= 20 && ret)
-            {
-                // Reached when the twentieth pending write succeeds: the batch is committed, the
-                // counter returns to zero and a new transaction begins.
-                ForceCommitTransactions();
-            }
-            return ret;
+            return ExecuteWrite(files => files.DeleteFile(key));
         }
         // Delete a file from the files table
         public bool DeleteFile(string path, bool bIsDirectory = false)
         {
-            bool ret;
-            lock (LockObj)
-            {
-                if (_filesManager == null) { _filesManager = new FilesManager(_connection); }
-                // With bIsDirectory true, every row under the folder is removed in one statement,
-                // yet it counts as a single write toward the batch of twenty.
-                ret = _filesManager.DeleteFile(path, bIsDirectory);
-            }
-
-            // Commit files transaction if needed
-            if (GetQueryCounts() >= 20 && ret)
-            {
-                ForceCommitTransactions();
-            }
-            return ret;
+            // With bIsDirectory true, every row under the folder is removed in one statement,
+            // yet it counts as a single write toward the batch.
+            return ExecuteWrite(files => files.DeleteFile(path, bIsDirectory));
         }
 
         // Insert a file into the files table
         public bool InsertFile(ulong key, string path, ulong size, int flags)
         {
-            bool ret;
-            lock (LockObj)
-            {
-                if (_filesManager == null) { _filesManager = new FilesManager(_connection); }
-                    // Allows up to five attempts in total. After each failure the pending batch is
-                    // committed, the writers are rebuilt on the same connection with a fresh
-                    // transaction, and the thread sleeps one second while still holding LockObj,
-                    // so other callers wait. The sleep also follows the fifth failure.
-                    int tryCount = 0;
-                    do
-                    {
-                        ret = _filesManager.InsertFile(key, path, size, flags);
-
-                        if (ret == false)
-                        {
-                            ForceCommitTransactions(false);
-                            DeInitWriters();
-                            CheckInitWriters();
-                            tryCount++;
-                            Thread.Sleep(1000);
-                        }
-                    } while (ret == false && tryCount < 5);
-            }
-
-            // Commit files transaction if needed
-            if (GetQueryCounts() >= 20 && ret)
-            {
-                ForceCommitTransactions();
-            }
-            return ret;
+            return ExecuteWrite(files => files.InsertFile(key, path, size, flags));
         }
 
         public bool GetTotalSize(out ulong totalSize)
